A menu item keeps its actions and their data in two separate public lists that are meant to line up by index, but nothing keeps them lined up. Anything that appends to one list and not the other, such as a menu definition with an action but no data, shifts every later pair. Readers that index both lists then pick up the wrong data or fail with an out-of-range error. Menu items should offer a way to add an action and its data as one pair, and to read pairs safely even when the lists have drifted apart.

Today `MenuItem` has two parallel lists, `Actions` and `Datas`, and the class comment says they are paired by index. The constructor seeds one entry in each with `Actions.Add(action)` and `Datas.Add(data)`. After that, the pairing holds only if every caller is careful. The menu loader appends `reader.Value` to `Actions` and `Datas` in separate places, probably driven by separate elements in the menu file. The consumers walk the lists by one shared index: the state code reads `item.Actions[i]`, and the player code compares `selected.Datas[i]` against "Left" and "Right".

Here is how that breaks. Take an item built as ("Hire Pirate", "CreateUnit", "Pirate"). The loader then adds an action "Close" with no data, and after it an action "Sound" with data "Click". The lists become Actions = [CreateUnit, Close, Sound] and Datas = [Pirate, Click]. Index 1 now pairs Close with Click, which belongs to Sound. Index 2 throws when `Datas[2]` is read. The root cause is that no single operation adds a pair, so the invariant exists only in the comment.

I could replace the two lists with one list of pair objects. That breaks the public `Actions` and `Datas` fields that the loader and the game code use directly, so it is off the table. Making the lists private has the same problem. The lists stay public and keep their meaning. I add pair-aware members next to them that respect the invariant and tolerate it being broken.

The first member is an `AddAction(action, data)` method that appends to both lists at the same index. If the lists are already uneven when it is called, it first pads the shorter one with empty strings. That way the new pair lands on one shared index and is not spread across two. I use the empty string for padding because it is already what the short constructor passes for a missing description or lock. The constructor itself switches to `AddAction`. At that point both lists are empty, so no padding happens and the result is the same single pair as before.

For reading, I add `ActionCount` and `GetAction` / `GetData`. I had to choose between counting by the shorter or the longer list. The shorter one would silently drop actions that simply have no data, and "an action without data" is the likely common case for a button like Close. So `ActionCount` is the longer length, and reading the missing half of a slot returns an empty string. Indexes outside `0..ActionCount-1` still throw `ArgumentOutOfRangeException`. A real out-of-range index is a caller bug, and hiding it behind an empty string would only move the failure.

With the raw lists from the example, [CreateUnit, Close] and [Pirate], `ActionCount` is 2, `GetAction(1)` is "Close", and `GetData(1)` is "" where `Datas[1]` throws today. If the next pair is then added through `AddAction("Sound", "Click")`, `Datas` is first padded to [Pirate, ""], and the new pair lands at index 2 on both lists. `GetData(2)` gives "Click", paired with the right action.

I also add two small helpers that come out of the same pairing. `FindData(action)` returns the data for the first occurrence of an action, or null when the item has no such action. Null is distinct from the empty data of an action that exists without data. `RemoveAction(index)` removes the slot from whichever lists actually reach that index, so removing a pair never shifts only one side. Both go through the same bounds rules as the getters.

Callers are not touched. Existing code that indexes the public lists compiles and behaves exactly as before, and the raw `Add` calls in the loader still work. Moving the loader and the action loops onto `AddAction`, `ActionCount` and the getters is the natural next step, but it belongs to those files. The class comment has to change because it now points at the supported way to add and read pairs. The new members need only `Math` and `ArgumentOutOfRangeException` from `System`, plus `List.IndexOf`, all already covered by the file's imports.

A test should pin down four things. First, a freshly constructed item has `ActionCount` 1 and returns its constructor pair. Second, `AddAction` on uneven lists pads the shorter list so the new pair shares one index. Third, `GetData` on a slot with no data returns "" while an index equal to `ActionCount` throws. Fourth, `FindData` returns null for an unknown action and "" for a known action without data. A last check should confirm that `RemoveAction` on a slot present in only one list leaves the other list untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One line of a menu. Actions and Datas are paired by index: the constructor's action and
-    /// data come first.
+    /// data come first. Append pairs with AddAction and read them with GetAction / GetData, which
+    /// stay correct even if the two lists were filled unevenly.
     /// </summary>
     public class MenuItem
     {
@@ -32,6 +33,15 @@
         public List<string> Actions = new List<string>();
         public List<string> Datas = new List<string>();
 
+        /// <summary>
+        /// Number of action slots. When the lists differ in length (an action given without data,
+        /// or the reverse), the longer list counts and the missing half reads as empty.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return Math.Max(Actions.Count, Datas.Count); }
+        }
+
         public MenuItem(string text, string action, string data)
             : this(text, action, data, "", "", (int)Menu.EPos.AUTO, (int)Menu.EPos.AUTO,
                    (int)Menu.ESel.AUTO, (int)Menu.ESel.AUTO)
@@ -48,8 +58,57 @@
             Y = y;
             SelectX = selectX;
             SelectY = selectY;
+            AddAction(action, data);
+        }
+
+        /// <summary>
+        /// Appends an action together with its data. If earlier entries left one list shorter,
+        /// it is padded first so that the new pair shares one index.
+        /// </summary>
+        public void AddAction(string action, string data)
+        {
+            while (Actions.Count < Datas.Count)
+                Actions.Add("");
+            while (Datas.Count < Actions.Count)
+                Datas.Add("");
             Actions.Add(action);
             Datas.Add(data);
+        }
+
+        public string GetAction(int index)
+        {
+            if (index < 0 || index >= ActionCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index < Actions.Count ? Actions[index] : "";
+        }
+
+        public string GetData(int index)
+        {
+            if (index < 0 || index >= ActionCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index < Datas.Count ? Datas[index] : "";
+        }
+
+        /// <summary>
+        /// Data paired with the first occurrence of action, or null when the item has no such action.
+        /// </summary>
+        public string FindData(string action)
+        {
+            int index = Actions.IndexOf(action);
+            return index < 0 ? null : GetData(index);
+        }
+
+        /// <summary>
+        /// Removes the action slot at index from both lists, so the remaining pairs stay aligned.
+        /// </summary>
+        public void RemoveAction(int index)
+        {
+            if (index < 0 || index >= ActionCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (index < Actions.Count)
+                Actions.RemoveAt(index);
+            if (index < Datas.Count)
+                Datas.RemoveAt(index);
         }
 
         /// <summary>
